The shelf panel works out the same display in two separate places: once when it opens for a container and once when it refreshes after a change. Both places list the goods, add up the used amount, format the used-over-capacity text and list the matching stock, and they are already written slightly differently. A change to the capacity rule or to the stock filter has to be made twice, and missing one would make the panel show different things on opening and on refresh. Each rule should exist once, with nothing the player sees changing.

The opening path, InitPanel with a container, and InitRefresh both end by drawing the same two lists. Each walks data.UserItems, loads a ShelfItemBtn under Content1 for every entry, adds up Amount and writes the sum over data.Level*100 into infotext. Each then walks UserData.userItemDict.Values and loads a button under Content2 wherever d.Item.MainType equals data.MainType. The capacity expression alone is written four times, because each method also has its own branch for a null UserItems.

The two copies have begun to drift in form. The opening path tests data.UserItems.Length before looping, while the refresh path loops straight away. Today that makes no difference, since looping over an empty array does nothing, but a reader has to compare both versions to be sure of it. The comment explaining the capacity rule also sits in only one of them, inside the null branch, where someone working on the refresh would probably miss it.

What really differs between the two paths is the clearing. InitRefresh empties Content2 first, and empties Content1 only when UserItems is not null. The opening path clears nothing, and its comment says that a second call on the same instance adds the stock buttons again. So the drawing is the shared part, and the clearing belongs to the refresh.

I therefore put the drawing into two private methods, ShowGoods for Content1 and the count, and ShowStock for Content2. The opening path calls both after setting the title. InitRefresh does its clearing and then calls both. Two methods suit this better than one, because the comment about uncleared stock buttons in the opening path concerns only Content2 and can stay directly above the call it describes.

The obvious alternative is to have the opening path call InitRefresh. That would be shorter still, but it would also clear Content2 on opening, which changes what a repeated call does and makes the existing comment false. It may even be the better behaviour, but it is a separate decision and should not slip in under a tidy-up. I also leave the long asset-loading expression as it is: after this it appears once per list, with a different parent and a different second argument to InitBtn, so wrapping it would gain little.

Inside ShowGoods the null case needs no text of its own. The sum starts at 0, the loop runs only when UserItems is not null, and one assignment writes the text afterwards. Take a container at Level 3 with amounts 20 and 45. The present code takes the else branch, reaches 65 and shows "65 / 300"; the new code enters the loop, reaches the same 65 and shows the same text. Take a container at Level 2 with a null UserItems. The present code writes the literal "0 / " followed by 200; the new code skips the loop and formats the untouched sum, which is again "0 / 200". An empty array at Level 2 also gives "0 / 200" both ways, with no button loaded.

Both methods read the data field rather than taking a parameter. The opening path assigns this.data before it sets the title, so by the time ShowGoods runs the field holds the very container that was passed in. InitRefresh already works from the field. The signatures of the public methods stay as they are, so whatever calls them, probably the shelf buttons or the code behind them, needs no change.

Order matters a little in the refresh. Today Content2 is cleared, then Content1, then the goods are added, then the stock. The new sequence is the same, and ShowGoods runs after the null check has closed, so the count is written for a null UserItems as well. If UserItems turns null between opening and refreshing, old goods buttons stay in Content1 beside a zero count, just as they do now. I keep that on purpose, since the aim here is one place for each rule and not a new display. I also keep the lookup through UserData.userItemDict[d.Id] in the stock loop, because replacing it with d would assume that every key matches its entry's Id.

The capacity comment moves with the calculation into ShowGoods, so its example now sits beside the only code that formats the text. Its remark that a null UserItems shows 0 used remains true there.

A test should open the panel and then refresh it with the same container, and expect equal text and equal button counts in both lists each time. The useful containers are one with two entries, one with an empty array and one with a null UserItems, with stock of both a matching and a different MainType. A further case should open twice on one instance without refreshing and confirm that the stock buttons still double, which fixes the difference in clearing between the two paths.

@@ -46,29 +46,11 @@
 		this.data = data;
 		Debug.Log(data.Name);
 		titletext.text = data.Name;
-		if(data.UserItems==null){
-			// Capacity is Level * 100. For example, level 3 with items of 20 and 45 shows "65 /
-			// 300". A null UserItems shows 0 used.
-			infotext.text = "0 / " + (data.Level*100);
-		}else{
-			int sum = 0;
-			if(data.UserItems.Length!=0){
-				foreach(var d in data.UserItems){
-            		GameUtil.AddComponent<ShelfItemBtn>(Model.IO.assetManager.LoadGameObject("ShelfItemBtn", false, Content1.transform, true, AssetType.UI, AssetType.Prefab)).InitBtn(d, 1);
-            		sum = sum + d.Amount;
-            	}
-			}
-            
-            infotext.text = sum + " / " + (data.Level*100);
-		}
+		ShowGoods();
 		
 		// Content2 is not cleared here, so a second InitPanel(Container) call on the same instance
 		// adds the stock buttons again.
-		foreach(var d in UserData.userItemDict.Values){
-			if(d.Item.MainType == data.MainType){
-				GameUtil.AddComponent<ShelfItemBtn>(Model.IO.assetManager.LoadGameObject("ShelfItemBtn", false, Content2.transform, true, AssetType.UI, AssetType.Prefab)).InitBtn(UserData.userItemDict[d.Id], 2);
-			}
-		}
+		ShowStock();
 	}
 
 	public void InitRefresh(){
@@ -76,28 +58,14 @@
 		foreach(var d in Content2.transform){
 			GameUtil.SafeDestroy(((Transform)d).gameObject);
 		}
-		if(data.UserItems==null){
-			infotext.text = "0 / " + (data.Level*100);
-		}else{
+		if(data.UserItems!=null){
 			foreach(var d in Content1.transform){
 				GameUtil.SafeDestroy(((Transform)d).gameObject);
 			}
-
-			
-			int sum = 0;
-			foreach(var d in data.UserItems){
-        		GameUtil.AddComponent<ShelfItemBtn>(Model.IO.assetManager.LoadGameObject("ShelfItemBtn", false, Content1.transform, true, AssetType.UI, AssetType.Prefab)).InitBtn(d, 1);
-        		sum = sum + d.Amount;
-        	}
-            
-            infotext.text = sum + " / " + (data.Level*100);
 		}
 		
-		foreach(var d in UserData.userItemDict.Values){
-			if(d.Item.MainType == data.MainType){
-				GameUtil.AddComponent<ShelfItemBtn>(Model.IO.assetManager.LoadGameObject("ShelfItemBtn", false, Content2.transform, true, AssetType.UI, AssetType.Prefab)).InitBtn(UserData.userItemDict[d.Id], 2);
-			}
-		}
+		ShowGoods();
+		ShowStock();
 	}
 
 	public void OnHidePanel()
@@ -108,5 +76,28 @@
 		Hotfix.IO.panelManager.ClearPanel(PanelType.StoreCharacterBagPanel);
 	}
 
+	private void ShowGoods()
+	{
+		// Capacity is Level * 100. For example, level 3 with items of 20 and 45 shows "65 /
+		// 300". A null UserItems shows 0 used.
+		int sum = 0;
+		if(data.UserItems!=null){
+			foreach(var d in data.UserItems){
+				GameUtil.AddComponent<ShelfItemBtn>(Model.IO.assetManager.LoadGameObject("ShelfItemBtn", false, Content1.transform, true, AssetType.UI, AssetType.Prefab)).InitBtn(d, 1);
+				sum = sum + d.Amount;
+			}
+		}
+		infotext.text = sum + " / " + (data.Level*100);
+	}
+
+	private void ShowStock()
+	{
+		foreach(var d in UserData.userItemDict.Values){
+			if(d.Item.MainType == data.MainType){
+				GameUtil.AddComponent<ShelfItemBtn>(Model.IO.assetManager.LoadGameObject("ShelfItemBtn", false, Content2.transform, true, AssetType.UI, AssetType.Prefab)).InitBtn(UserData.userItemDict[d.Id], 2);
+			}
+		}
+	}
+
 	
 }
